A SetEnding trigger with killElin set, but not goodEnding, does nothing when the player walks in, so the long dark ending never plays from it. Please make it play: the end song starts and the gradient darkens first, the player is held still once the camera leaves them, and the fourth group of objects turns black as well, which never happens now. The fade and credits should keep their place in the sequence. Either ending should start only once per trigger, however often the player's colliders enter it. goodEnding keeps priority and otherwise plays as today.

The trigger method only has something to do when goodEnding is set. A trigger with killElin set and goodEnding clear passes the tag check, fails the goodEnding check and falls out of the method. Nothing there looks at killElin at all. Yet the class carries a whole second ending in BlackPlayer and BlackEverything, and the header comment describes it as a longer timed sequence without saying what starts it. So the work is mostly about connecting a sequence that exists to the flag that is evidently meant for it.

The link between killElin and the long sequence is my inference, but a fairly safe one: it is the one ending flag this method ignores, and BlackPlayer is the one ending it does not start. I still have to check that no other script already reacts to killElin in its own way, because a scene with that flag set goes from silent to playing a full ending. That is the wanted result here, but it is the most noticeable part of the change.

I make killElin an else-if after goodEnding instead of an independent check. If both flags are set today, the good ending plays, and it has to stay that way. Two endings running together would also fight over the camera, since both change its zoom. With neither flag set, the trigger still does nothing, and it does not mark itself as used, so a flag that is switched on later still counts.

The second problem is repetition. OnTriggerEnter2D runs for every collider tagged Player that enters, so a player built from two such colliders starts the good ending twice, with two camera zooms and two InstantBlack coroutines. In the short ending the damage is small, because the fade and the credits flag simply get set again. In the long one, a second copy would restart the pan and the colour changes in the middle of the first. I therefore test ended together with the tag and set it at the top of each branch. The flag belongs to the component, so two separate triggers in one scene stay independent.

The opening of the long ending is a twelve second wait, during which nothing at all would happen on screen or in sound. That is where the end song and the gradient belong. The song starts on entry, with a check that it is not already playing. The gradient runs from whatever alpha it has in the scene up to 1 over the same twelve seconds, so it is fully opaque just as the camera moves off.

For the gradient I use iTween.ValueTo with ColorAlpha as the update callback, the same pattern the camera zoom follows with SetOrtoCamSize. Starting from the current alpha avoids a jump if the artist left the sprite partly visible. I pass a linear ease explicitly, because the default iTween curve does most of its work early, and the darkening would look finished long before the twelve seconds are up. The tween lives on the trigger object and not on the camera, which keeps it apart from the camera's own value tween. Since iTween finds the callback by its string name, the comment on ColorAlpha now warns about renaming it.

Then there is the player. When the wait ends, BlackPlayer switches followPlayer off and sets followSpeed to 0. From then on the player could still be steered around, possibly out of view, with footsteps audible. The good ending already has the answer: a static body, cleared movement flags, sound off and PlayerBehaviour disabled. I move those statements into HoldPlayer and call it from both endings, so the two cannot drift apart. The goodEnd animator flag stays in the good branch, since that animation belongs only to that ending.

I hold the player at twelve seconds and not on entry. Freezing someone for twelve seconds while the camera has not moved yet would feel like a hang, whereas losing control at the moment the view pulls away reads as part of the scene. One thing to look at in the editor is what the animator shows if the player is walking at that moment, as a static body stops the movement but not necessarily a walk cycle.

In BlackEverything, groups one, two and three each get the same loop, while phaseFourBlacks never gets one. Between phase three at 10 seconds and the fade at 18 there is a single eight second wait, which is the natural home for the missing phase. I split it into two waits of four, so phase four starts at 14 seconds, finishes its two second colour change at 16, and the fade still comes at 18 with the credits at 18.5. Adding a fresh wait would have been simpler, but it would push the fade back for no benefit.

With a fourth copy of the loop due, I put the colour change into one method, TurnBlack, which takes a group. The colour and the duration are the same for every phase, so neither needs to be a parameter. An empty group remains a loop with no passes, so a scene that assigns nothing to phase four only sees the usual gap before the fade.

Take a trigger with killElin true and goodEnding false. Under the present lines, entry produces nothing at any time. Under the new ones the song and the gradient start at 0 seconds, the player is held and the camera released at 12, and the four groups begin to darken at 17, 19, 22 and 26. The fade follows at 30 and the credits at 30.5. Now take goodEnding true and two Player colliders entering one after the other: today InstantBlack is started twice, and afterwards exactly once.

The good branch must not come to depend on anything the long ending needs. The boss tests build a SetEnding with only goodEnding, ply, goodEndingSong, credits and levelFade filled in, so endSong, blackGradient and the phase groups may well be unset there. All uses of those sit in the killElin branch, in the coroutines it starts or in ColorAlpha, which only its gradient tween calls, and HoldPlayer touches only ply and PlayerBehaviour.

A test for this should pin four things: that killElin alone starts endSong on entry, that the body stays non-static until twelve seconds have passed and is static afterwards, that an object in the fourth group ends up black before the fade arrives, and that a second entry does not start anything again. A case with both flags set should show the good song playing and endSong silent. The header and the timing summary also have to be brought into line, since the first says only goodEnding triggers anything and the second lists three phases.

@@ -1,9 +1,10 @@
 /*
- * Plays the ending when the player enters the trigger with goodEnding set. It zooms the camera in,
- * starts the good-ending song, freezes the player and, after seven seconds, turns on the level
- * fade and the credits. BlackPlayer and BlackEverything form a longer timed sequence: the camera
- * pans to a target and zooms out, then groups of objects turn black phase by phase before the fade
- * and credits.
+ * Plays one of two endings, once, when the player enters the trigger. With goodEnding set it zooms
+ * the camera in, starts the good-ending song, freezes the player and, after seven seconds, turns on
+ * the level fade and the credits. With only killElin set it plays the longer timed sequence of
+ * BlackPlayer and BlackEverything: the end song starts and the gradient darkens, the player is
+ * frozen while the camera pans to a target and zooms out, then groups of objects turn black phase
+ * by phase before the fade and credits.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Keeps the gradient's tint white and sets only its alpha, from 0 (transparent) to 1 (opaque).
+    /// iTween calls this by name during the killElin ending, so renaming it breaks the darkening.
     /// </summary>
     void ColorAlpha(float value)
     {
@@ -47,10 +49,13 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {        
-        if (col.gameObject.tag == "Player")
+        // Every player collider that enters raises this event, but an ending must start only once.
+        if (!ended && col.gameObject.tag == "Player")
         {
             if (goodEnding)
             {
+                ended = true;
+
                 // iTween calls SetOrtoCamSize on this object by name on each update, so renaming
                 // that method breaks the zoom. Here speed sets the rate of change, not a duration.
                 iTween.ValueTo(Camera.main.gameObject, iTween.Hash("from", Camera.main.orthographicSize, "to", 2, "speed", 0.15f, "onupdate", "SetOrtoCamSize", "onupdatetarget", gameObject, "easetype", iTween.EaseType.easeInOutQuad));
@@ -61,18 +66,39 @@
                 }
 
                 ply.GetComponent<Animator>().SetBool("goodEnd", true);
-                // A static body and cleared movement flags keep the player in place while the end
-                // animation plays.
-                ply.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-
-                PlayerBehaviour.DisablePlayerSound();
-                PlayerBehaviour.canPlyMove = false;
-                PlayerBehaviour.crawlCanMove = false;
-                ply.GetComponent<PlayerBehaviour>().enabled = false;
+                HoldPlayer();
 
                 StartCoroutine(InstantBlack());
             }
+            else if (killElin)
+            {
+                ended = true;
+
+                if (!endSong.isPlaying)
+                {
+                    endSong.Play();
+                }
+
+                // The gradient darkens during the 12 s that BlackPlayer waits before the camera moves.
+                iTween.ValueTo(gameObject, iTween.Hash("from", blackGradient.color.a, "to", 1f, "time", 12f, "onupdate", "ColorAlpha", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
+
+                StartCoroutine(BlackPlayer());
+            }
         }
+    }
+
+    /// <summary>
+    /// Silences the player and keeps it in place for the rest of the ending, using a static body and
+    /// cleared movement flags.
+    /// </summary>
+    void HoldPlayer()
+    {
+        ply.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+
+        PlayerBehaviour.DisablePlayerSound();
+        PlayerBehaviour.canPlyMove = false;
+        PlayerBehaviour.crawlCanMove = false;
+        ply.GetComponent<PlayerBehaviour>().enabled = false;
     }
 
     IEnumerator InstantBlack()
@@ -87,6 +113,9 @@
     IEnumerator BlackPlayer()
     {
         yield return new WaitForSeconds(12);
+
+        // The camera leaves the player from here on, so the player must not walk around unseen.
+        HoldPlayer();
         
         Camera.main.GetComponent<CameraFollowPlayer>().followPlayer = false;
         Camera.main.GetComponent<CameraFollowPlayer>().followSpeed = 0;
@@ -98,35 +127,41 @@
     }
 
     /// <summary>
+    /// Starts turning every object of one phase black. The colour change takes 2 s.
+    /// </summary>
+    void TurnBlack(GameObject[] phaseBlacks)
+    {
+        foreach (GameObject point in phaseBlacks)
+        {
+            iTween.ColorTo(point, new Color32(0, 0, 0, 255), 2);
+        }
+    }
+
+    /// <summary>
     /// Timing after start: phase one at 5 s, phase two and the particle stop at 7 s, phase three at
-    /// 10 s, fade at 18 s and credits at 18.5 s. Each colour change takes 2 s.
+    /// 10 s, phase four at 14 s, fade at 18 s and credits at 18.5 s.
     /// </summary>
     IEnumerator BlackEverything()
     {
         yield return new WaitForSeconds(5f);
 
-        foreach (GameObject point in phaseOneBlacks)
-        {
-            iTween.ColorTo(point, new Color32(0, 0, 0, 255), 2);
-        }
+        TurnBlack(phaseOneBlacks);
 
         yield return new WaitForSeconds(2);
 
-        foreach (GameObject point in phaseTwoBlacks)
-        {
-            iTween.ColorTo(point, new Color32(0, 0, 0, 255), 2);
-        }
+        TurnBlack(phaseTwoBlacks);
 
         cameraParticles.Stop();
 
         yield return new WaitForSeconds(3);
 
-        foreach (GameObject point in phaseThreeBlacks)
-        {
-            iTween.ColorTo(point, new Color32(0, 0, 0, 255), 2);
-        }
+        TurnBlack(phaseThreeBlacks);
 
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(4);
+
+        TurnBlack(phaseFourBlacks);
+
+        yield return new WaitForSeconds(4);
 
         iTween.FadeTo(levelFade, 1, 0.4f);
 
